The WinSAT tool runs either a "prepop" or a "formal" assessment and then dumps the raw Win32_WinSAT score table. Nothing in the result says which mode actually ran or whether the stored assessment is valid. It also does not say which component holds the overall rating down. When the machine is on battery, a prepop run may leave older formal scores in WMI, and the report shows them as if they came from this run. The result should end with a short summary giving the mode that ran, the assessment state in words, and the lowest subscore with its component. When prepop was used, the summary should warn that the scores may be stale.

The tool reads BatteryStatus from Win32_Battery. If the value is 1 it sets the arguments to run winsat prepop; otherwise it runs formal. It calls base.Run and then GetWinSatScores. That method writes a heading and then appends a table of the Win32_WinSAT fields, fetched through WMIC or PowerShell depending on the build number. The reader gets the raw table and nothing else. The table holds WinSATAssessmentState as a bare number and five subscores with no hint of which one is smallest. It also gives no record of whether prepop or formal ran. That last point matters because the scores are read back after the run regardless of mode.

The weakness is in what the tool actually reports. The table is printed as text from another process, and it is laid out differently by WMIC and by PowerShell. A reader has to know that state 1 means valid and 3 means no assessment is available. They also have to scan five columns by eye to find the weakest component. On a laptop running on battery, the prepop pass probably does not rewrite the formal scores that Win32_WinSAT exposes. The numbers under the heading may therefore come from an earlier formal run, and the output gives no hint of that.

I want a summary section after the existing table, and the table stays exactly as it is today. The summary gives the mode that ran, the assessment state with its meaning, and the lowest of the five subscores with a readable component name. When prepop ran, a final line says the values above may be from an earlier formal assessment.

One option is to parse the table text that WMIC or PowerShell already wrote into the StringWriter. I reject that. The two layouts differ, column widths move with the values, and any parser would be tied to formatting that neither tool guarantees. The file already uses Util.QueryWMISingleValue with a namespace and a SELECT of one field to read the battery status. Querying each Win32_WinSAT field the same way gives one value per call, with no layout to decode. That is five score queries plus one for the state. That is cheap next to a five minute winsat run, and it works the same on both sides of the build 19042 split.

The mode decision currently lives inline in Run as an if/else on batteryStatus == 1. The summary needs the same answer. If I copied that condition, the report could drift from what actually ran whenever someone changed one copy. I will move the decision into a small GetWinSatMode method that returns "prepop" or "formal". Run will build "/c winsat.exe " plus that word plus " -v". The resulting argument strings are character for character what they are now, and the summary uses the same method.

Parsing the scores needs care. The file gives no sign of how QueryWMISingleValue turns a real32 into text. It probably uses the value's default ToString, which follows the current culture, so 8.1 may come back as "8,1" on some systems. I will try NumberStyles.Float with CultureInfo.CurrentCulture first and fall back to InvariantCulture. That needs a System.Globalization import. The lowest score is printed with the "0.0" format under InvariantCulture, so the summary reads the same everywhere. A value that does not parse, including an empty result when no assessment exists, gets a line saying that component's score could not be read. A value of zero or below is treated as not assessed, so a missing D3D score does not become the "lowest". Ties go to the first component in the table order, because the comparison is strict less-than.

For the state, I map 0 to 4 to unknown, valid, incoherent with hardware, no assessment available and invalid, and keep the number in front. An empty string becomes "not available". Any other value is printed as it came.

Edge cases: if every subscore is unreadable or zero, the summary says the lowest subscore is not available rather than printing double.MaxValue. If QueryWMISingleValue throws partway through, the exception goes up through GetWinSatScores to the existing catch in Run and is logged there. The table is already in Log at that point, so nothing written earlier is lost. batteryStatus is kept between runs, as its comment says. GetWinSatMode reads the same field Run just used, so the summary always names the mode that was actually passed to winsat.

Here is an example. The battery query returns "1", the state is "1", and the scores are CPU 8.1, memory 8.1, graphics 6.5, D3D 9.9 and disk 7.3. Today the result ends with the table. With the change, it also reads "Assessment run: prepop", "Assessment state: 1 (valid)" and "Lowest subscore: Graphics (6.5)", followed by the warning that prepop may leave earlier formal scores in place. On a desktop with no battery, where the state query returns "3" and every score query returns an empty string, the summary reads "Assessment run: formal" and "Assessment state: 3 (no assessment available)". That is followed by five "could not be read" lines and "Lowest subscore: not available", with no prepop warning.

Some other parts have to change too. The header comment describes what the result contains, and it needs a sentence about the summary, otherwise it understates the output. The component table goes in a static readonly array of field and label pairs next to batteryStatus, so the order and the labels are in one place. Nothing public changes. The registration as a transient IWinSatTool keeps working, since the constructor and Run are untouched in signature. The result text only grows at its end.

A test should pin down several things. GetWinSatMode should return "prepop" only for status 1. Score parsing should accept both "8.1" and "8,1" under a comma culture. Zero and unparsable values should be skipped for the lowest subscore, and ties should resolve to the earlier component. Every state number should have its described text, and an empty state should show as "not available".

@@ -2,9 +2,11 @@
  * Runs winsat through cmd.exe with a five minute timeout, using the CommandLineExe base class. It
  * chooses "prepop" when WMI reports Win32_Battery status 1 and "formal" otherwise. It then appends
  * the Win32_WinSAT scores, read through WMIC when the third element from Util.GetOSVersion_1 is
- * 19042 or lower and through PowerShell otherwise. Errors are written to Log, whose text becomes
- * the result.
+ * 19042 or lower and through PowerShell otherwise. A summary follows with the mode that ran, the
+ * assessment state and the lowest subscore, plus a warning that prepop may leave earlier scores in
+ * place. Errors are written to Log, whose text becomes the result.
  */
+using System.Globalization;
 using MimeRa.Systems.Abstraction;
 using MimeRa.Systems.Common;
 using MimeRa.Systems.Utils;
@@ -22,6 +24,18 @@
         /// result reuses the earlier value.
         /// </summary>
         private int batteryStatus = -1;
+        /// <summary>
+        /// Win32_WinSAT subscore fields, in the order they are compared, with the names shown
+        /// in the summary.
+        /// </summary>
+        private static readonly (string Field, string Label)[] SubScores =
+        {
+            ("CPUScore", "Processor"),
+            ("MemoryScore", "Memory"),
+            ("GraphicsScore", "Graphics"),
+            ("D3DScore", "Gaming graphics"),
+            ("DiskScore", "Primary disk")
+        };
         public WinSatTool(IToolResult toolResult)
             : base("WinSAT", toolResult)
         {
@@ -46,14 +60,7 @@
                 }
                 // For example, a query result of "1" gives status 1 and runs "prepop"; "2" or no
                 // battery runs "formal".
-                if (batteryStatus == 1)
-                {
-                    this.arguments = "/c winsat.exe prepop -v";
-                }
-                else
-                {
-                    this.arguments = "/c winsat.exe formal -v";
-                }
+                this.arguments = "/c winsat.exe " + GetWinSatMode() + " -v";
                 base.Run();
                 GetWinSatScores();
             }
@@ -94,6 +101,74 @@
                 Util.RunPowershellCmd("Get-WMIObject Win32_WinSAT | Select-Object CPUScore, D3DScore, DiskScore, GraphicsScore, MemoryScore, TimeTaken, WinSATAssessmentState, WinSPRLevel | Format-Table", sw);
                 Log.WriteLine(sw.ToString());
             }
+
+            WriteWinSatSummary();
+        }
+
+        private string GetWinSatMode()
+        {
+            return batteryStatus == 1 ? "prepop" : "formal";
+        }
+
+        private void WriteWinSatSummary()
+        {
+            Log.WriteLine();
+            Log.WriteLine(@"WinSAT Summary");
+            Log.WriteLine(@"--------------");
+            Log.WriteLine("Assessment run: " + GetWinSatMode());
+
+            string state = Util.QueryWMISingleValue(@"root\CIMV2", @"SELECT WinSATAssessmentState FROM Win32_WinSAT");
+            Log.WriteLine("Assessment state: " + DescribeAssessmentState(state));
+
+            string? lowestLabel = null;
+            double lowestScore = double.MaxValue;
+            foreach (var (field, label) in SubScores)
+            {
+                string value = Util.QueryWMISingleValue(@"root\CIMV2", "SELECT " + field + " FROM Win32_WinSAT");
+                if (!TryParseScore(value, out double score) || score <= 0)
+                {
+                    Log.WriteLine(label + " score could not be read");
+                    continue;
+                }
+                if (score < lowestScore)
+                {
+                    lowestScore = score;
+                    lowestLabel = label;
+                }
+            }
+
+            if (lowestLabel != null)
+            {
+                Log.WriteLine("Lowest subscore: " + lowestLabel + " (" + lowestScore.ToString("0.0", CultureInfo.InvariantCulture) + ")");
+            }
+            else
+            {
+                Log.WriteLine("Lowest subscore: not available");
+            }
+
+            if (batteryStatus == 1)
+            {
+                Log.WriteLine("The prepop assessment does not replace the formal scores; the values above may come from an earlier formal assessment.");
+            }
+        }
+
+        private static bool TryParseScore(string value, out double score)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out score)
+                || double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out score);
+        }
+
+        private static string DescribeAssessmentState(string value)
+        {
+            switch (value)
+            {
+                case "0": return "0 (unknown)";
+                case "1": return "1 (valid)";
+                case "2": return "2 (incoherent with hardware)";
+                case "3": return "3 (no assessment available)";
+                case "4": return "4 (invalid)";
+                default: return value == string.Empty ? "not available" : value;
+            }
         }
 
     }
